While a sync is moving files, a caller cannot tell how far it has got. Each file received from the unit raises a notification, but sending to the unit raises none, so a bulk send looks the same as a stalled one until it ends. Callers should be able to learn, in both directions, how many files the sync will move, how many are finished, which one is moving now and how many bytes of it have gone through. They should be told as this changes, on the GUI thread. What is transferred, and today's notifications, must stay the same.

The events this class offers are lopsided. NotifyReceivedConfigDataEvent and NotifyReceivedStoredDataEvent cover files coming from the unit, and the next ones in the list, NotifyBulkReceivedEvent and NotifyFinalizeSyncEvent, belong to the end of a session. Nothing there is named for a file going the other way. A user who starts a bulk send therefore gets no sign of life between the start and the end, and on a slow link that cannot be told apart from a hang.

The information needed is already at hand. BeginSync puts every memory with a direction into m_queStore just before it sends BeginDataSync, so the number of memories is fixed at that moment. The config is not in that queue, but ConfigDirection says whether it moves. The total is therefore the queue count, plus one when ConfigDirection is not NONE. I compute it there once and do not change it for the rest of the transfer.

For the finished count I could increment a counter wherever a file is acknowledged, but that means touching each reply branch for config and memories, in both directions, and a branch that gets forgotten makes the count drift. NextStore is the better place, because the session goes there whenever it is ready for the next memory. On entry, before anything is dequeued, whatever is no longer waiting is done, so the finished count is the total minus m_queStore.Count. It is derived from the queue, so it cannot disagree with it.

This also settles the memory for which the unit holds no data. It leaves the queue like any other and the session moves on, so it counts as finished although no bytes travelled. That is what a progress bar needs, since otherwise it would never fill. The comment on the property has to say so, because someone reading the number as files copied would be misled.

Take a send of the config and three memories. Today BeginSync sends its message and announces nothing. With the new lines it sets the total to 4 and announces 0 of 4 with the config as the current item. The following entries into NextStore announce 1, 2 and 3 of 4, each with the memory at the head of the queue, and the last one announces 4 of 4 with no current item, just before EndDataSync goes out.

When the config does not move but two memories do, the total is 2. BeginSync announces 0 of 2 with no current item, and the first NextStore announces 0 of 2 again, now with a memory. I accept the repeated zero, because the current item differs. When nothing moves at all, the total is 0 and both announcements say 0 of 0, so a caller that computes a percentage has to allow for a zero total.

The current item needs a value for the config, which has no memory number. Memory numbers are sent to the unit as a single byte, so a negative constant cannot collide with one, and I make it public so that callers can compare against it. For the time when no file is moving I prefer a nullable int to a second magic number. The values are not cleared on an abort, so a window can still show which file was moving when the session broke off. The next BeginSync resets them.

A file count alone is coarse when one file is large, so I also want bytes. Download hands the whole stream to st.CopyTo and Upload writes the whole array with one st.Write, and neither gives a chance to count. A single helper that copies from one stream to another in blocks serves both. Upload still reads the file into memory first and wraps the array in a MemoryStream. Streaming straight from disk would hold the temp file open for the whole transfer, and the version check window deletes those temp files after its backup, so I would rather not change how long they stay open.

Network reads often return much less than the buffer, so announcing every read would flood the GUI queue. The helper announces only once at least 65536 bytes have gone through since the last announcement, and once more at the end if there is a remainder. An upload of 150000 bytes gives 65536, 131072 and 150000. A file of 200 bytes gives one announcement of 200, a file of exactly 65536 gives one and not two, and an empty file gives none.

These counts arise on the FTP thread, while windows expect events on the GUI thread, so each one is posted through DispatcherForGUI. I use Normal priority, the same as the posted result of the transfer. Calls of equal priority run in the order they were queued, so all the counts of a file are handled before its completion and none can land on the next file. Background priority would look kinder to the GUI but would break exactly that.

A handler may well react to progress by calling AbortSync, which the sync window already does elsewhere. In BeginSync I therefore raise the event after the send, so nothing follows it. In NextStore I check m_bAbort straight after raising and return, since otherwise the method would go on to send on a session that has just been closed and start the reply timer again. A posted byte count checks the same flag first, so a transfer that is still running after an abort announces nothing. An exception in a posted handler is logged and ends the session through Fail, which is how this class treats its other posted work.

I do not offer the size of the current file. For an upload it is simply the array length, but for a download it depends on what the unit's FTP server reports, and a figure that is right in one direction and missing in the other invites mistakes. It should also be understood that upload bytes are those handed to the request stream, which can run a little ahead of what the unit has taken in.

Nothing existing changes for callers. The protocol messages keep their order and content, the files carry the same bytes, and today's events fire as they did. A window that does not subscribe to the new event notices nothing. The sync window calls BeginSync and Continue, and both keep their signatures and conditions. The extra cost is a few posted calls per megabyte.

A test against a stand-in unit should pin down the sequence of finished count, total and current item for a send, for a receive and for a sync where only memories move, and include one memory that the unit reports as empty. It should check that the finished count equals the total when EndDataSync is sent. For the copying, 200, 65536 and 150000 bytes cover the remainder, the exact block and the mixed case, and the copied bytes should be compared with the source. One more case should abort from inside a progress handler and confirm that no further message leaves.

@@ -41,6 +41,16 @@
 		private const int g_nNames = (int)DataParam.PROGRAM_ID.NAME;
 
 		/// <summary>
+		/// TransferMemory が設定データを指すときの値 (メモリ番号とは重ならない)
+		/// </summary>
+		public const int g_nConfigItem = -1;
+
+		/// <summary>
+		/// FTPの転送単位。進捗もこのバイト数ごとに通知する
+		/// </summary>
+		private const int g_nFtpBlock = 65536;
+
+		/// <summary>
 		/// Continue and BeginSync check this, so each acts only in its stage: Query while the five
 		/// queries run, Confirm after OnQueried, Prepared once a direction is set, Sync during
 		/// transfer, Finalize after FinalizeSync, and Connect once the edit connection is up.
@@ -82,6 +92,11 @@
 		public event EventHandler<NotifyDataSyncEventArgs> NotifyPreparedEvent;
 		public event EventHandler<NotifyDataSyncEventArgs> NotifyReceivedConfigDataEvent;
 		public event EventHandler<NotifyDataSyncEventArgs> NotifyReceivedStoredDataEvent;
+		/// <summary>
+		/// Raised on the GUI thread, in both directions, whenever TransferDone, TransferMemory or
+		/// TransferBytes has moved on.
+		/// </summary>
+		public event EventHandler<NotifyDataSyncEventArgs> NotifyProgressEvent;
 		public event EventHandler<NotifyDataSyncEventArgs> NotifyBulkReceivedEvent;
 		public event EventHandler<NotifyDataSyncEventArgs> NotifyFinalizeSyncEvent;
 		public event EventHandler<NotifyDataSyncEventArgs> NotifyCompletedEvent;
@@ -219,6 +234,26 @@
 		/// 編集用接続が確立して作られたユニット
 		/// </summary>
 		public D2KSPUnit CreatedUnit { get; private set; }
+
+		/// <summary>
+		/// 今回の転送で動かすファイルの数 (設定データを含む)
+		/// </summary>
+		public int TransferTotal { get; private set; }
+
+		/// <summary>
+		/// 終わったファイルの数。ユニット側にデータがないメモリも終わったものに数える
+		/// </summary>
+		public int TransferDone { get; private set; }
+
+		/// <summary>
+		/// 転送中のメモリ番号。設定データなら g_nConfigItem、転送中のものがなければ null
+		/// </summary>
+		public int? TransferMemory { get; private set; }
+
+		/// <summary>
+		/// 転送中のファイルの転送済みバイト数
+		/// </summary>
+		public long TransferBytes { get; private set; }
 		#endregion
 
 		public UnitIDType GetLocalID() {
@@ -351,7 +386,15 @@
 					m_queStore.Enqueue(kvp.Key);
 				}
 			}
+			// The config is not in the queue, so it counts as one file more when it moves.
+			bool bConfig = (ConfigDirection != DIRECTION.NONE);
+			TransferTotal = m_queStore.Count + (bConfig ? 1 : 0);
+			TransferDone = 0;
+			TransferBytes = 0;
+			TransferMemory = bConfig ? (int?)g_nConfigItem : null;
 			Send(STEP.BeginDataSync, DataSyncCommand.BeginDataSync, null);
+			// Raised last, so a handler that aborts leaves nothing more to send here.
+			Raise(NotifyProgressEvent);
 		}
 
 		/// <summary>
@@ -696,6 +739,13 @@
 		}
 
 		void NextStore() {
+			// Whatever is no longer waiting is finished, the config included.
+			TransferDone = TransferTotal - m_queStore.Count;
+			TransferBytes = 0;
+			TransferMemory = (m_queStore.Count > 0) ? (int?)m_queStore.Peek() : null;
+			Raise(NotifyProgressEvent);
+			// The handler may have called AbortSync.
+			if (m_bAbort) return;
 			if (m_queStore.Count == 0) {
 				// 送った設定のタイムスタンプをユニットに渡し、次の接続で同じと分かるようにする
 				byte[] aryStamp = null;
@@ -759,9 +809,50 @@
 				using (WebResponse res = req.GetResponse())
 				using (Stream st = res.GetResponseStream())
 				using (FileStream fs = File.Create(sPath)) {
-					st.CopyTo(fs);
+					CopyWithProgress(st, fs);
 				}
 			}, () => dlgDone(sPath));
+		}
+
+		/// <summary>
+		/// ストリームを最後まで写し、g_nFtpBlock バイト進むごとと最後に進捗を通知する
+		/// </summary>
+		void CopyWithProgress(Stream stFrom, Stream stTo) {
+			byte[] ary = new byte[g_nFtpBlock];
+			long nBytes = 0;
+			long nReported = 0;
+			int nRead;
+			while ((nRead = stFrom.Read(ary, 0, ary.Length)) > 0) {
+				stTo.Write(ary, 0, nRead);
+				nBytes += nRead;
+				// A network read can be far shorter than the buffer, so not every read is
+				// reported.
+				if (nBytes - nReported >= g_nFtpBlock) {
+					nReported = nBytes;
+					ReportBytes(nBytes);
+				}
+			}
+			if (nBytes != nReported) {
+				ReportBytes(nBytes);
+			}
+		}
+
+		/// <summary>
+		/// FTPスレッドから呼ばれ、転送済みバイト数をGUIスレッドで通知する
+		/// </summary>
+		void ReportBytes(long nBytes) {
+			// Posted at the same priority as the result in RunFtp, so every count of a file is
+			// handled before its completion.
+			DispatcherForGUI.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+				try {
+					if (m_bAbort) return;
+					TransferBytes = nBytes;
+					Raise(NotifyProgressEvent);
+				} catch (Exception ex) {
+					LoggingHelper.ErrorLog(ex);
+					Fail();
+				}
+			}));
 		}
 
 		void Upload(string sPath, string sName, Action dlgDone) {
@@ -772,7 +863,7 @@
 				req.UseBinary = true;
 				byte[] ary = File.ReadAllBytes(sPath);
 				using (Stream st = req.GetRequestStream()) {
-					st.Write(ary, 0, ary.Length);
+					CopyWithProgress(new MemoryStream(ary), st);
 				}
 				req.GetResponse().Close();
 			}, dlgDone);
